Closing the final setup window with Alt+F4 or from the taskbar skips the cleanup its own close button performs, so the executable that does not belong to the installed type stays behind. Closing that way should leave the same result as the button.

The header comment describes two exit paths, and each deletes one of the two executables named by ShortCutInfo entries 1 and 3, chosen by AppType, before ending the process. The close path lives entirely in btnClose_Click, so it runs only when that button is clicked. Alt+F4 and the taskbar's close command go through the window's own closing sequence, which never reaches a button handler. The user sees the window disappear as expected, but the surplus executable is still in the install folder.

I want to hook in at OnClosing, because every system route to closing a WPF window passes through it. The existing body of btnClose_Click becomes a private method, DeleteUnusedAndExit, which both the button and the override call, so the AppType choice is not written out a second time. I could instead have the button call Close and leave all the work to the override, but then the button would depend on the closing sequence and could be cancelled by a Closing handler, which it cannot be today. Calling the shared method directly keeps the button as it is.

The override calls base.OnClosing first, so any Closing handler still gets its say, and it returns when e.Cancel is true: a window that stays open must not lose files or end the process. Take Alt+F4 with e.Cancel false: at present nothing is deleted and the process ends only if the application's shutdown rules say so; afterwards the surplus executable is deleted and the process exits with code 0. With e.Cancel true, the window stays open and both executables remain, before and after. If the deletion throws, the exception surfaces just as it does from the button.

InstallWindow creates this window, and it still has to be checked that nothing there closes it in code expecting setup to carry on, since any such close now ends the process. A test should pin down that Alt+F4 and the button leave the same files for each AppType, and that a cancelled close deletes nothing. The header comment speaks of both exit paths, so it needs to mention system closing too.

@@ -1,8 +1,8 @@
 /*
  * Final window after installation: it grants file permissions on the install folder through
- * FileHelper and offers to launch the product. Both exit paths delete one of two executables named
- * by ShortCutInfo entries 1 and 3, chosen by AppType, and then end the process. Finishing can also
- * start the other executable first.
+ * FileHelper and offers to launch the product. Every exit path (finish button, close button, or
+ * closing through the system) deletes one of two executables named by ShortCutInfo entries 1 and 3,
+ * chosen by AppType, and then ends the process. Finishing can also start the other executable first.
  */
 using System;
 using System.Windows;
@@ -44,6 +44,21 @@
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteUnusedAndExit();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Alt+F4 and the taskbar close the window without going through btnClose.
+            if (!e.Cancel)
+            {
+                DeleteUnusedAndExit();
+            }
+        }
+
+        private void DeleteUnusedAndExit()
         {
             if (EnvironmentInfo.AppType == enumAppType.LorlaDex)
             {
